The two-channel sensor unit spells out the same long list of fields taken from its parent twice, once when it is built and once on every update. The two lists must be kept in step by hand, and the one real difference, the group count, which only construction takes, is easy to miss and contradicts the description at the top of the file. State the shared fields and the device name in one place each, and make the group count exception plain. Every value must stay as it is today, both after construction and after an update.

Update and Init each begin by pulling state from m_owner into this object. Both do sixteen straight copies, from m_nid to m_device_state, and both compute m_element_addr with the same expression. That is seventeen assignments written out twice, and the two copies differ only in layout: Init has a stray blank line after the element address, and Update carries a comment about that address which Init lacks.

The cost is in maintenance rather than in today's behaviour. If someone adds a field to one list and forgets the other, the unit either starts with a default and corrects itself on the first update, or starts right and then goes stale. Both faults are quiet, because nothing ties the two lists together.

The repetition also hides a real difference. Init copies m_group_count from the owner and Update does not. Among so many near-identical lines this looks like an oversight, and the header comment makes it worse by saying that Update refreshes the same fields. A reader comparing the two methods cannot tell whether to trust the comment or the code.

I treat the code as the authority here. Making Update copy the group count as well would let the two methods match completely, but it would change what an updated unit holds whenever the parent's count has moved since construction. Other code probably reads that field, and this is meant to be a pure tidy-up. So the count stays in Init, with a line saying that Update does not refresh it, and the header is corrected to say the same.

The shared part goes into a private method, CopyFieldsFromOwner, which holds the seventeen assignments and the comment explaining the element address. Init and Update both call it first. I considered having Init simply call Update, since the owned list is probably still empty at that point. But Update is a public override, so a construction step would then run through a virtual call and depend on the channel loop having nothing to do. A private method with one job avoids both concerns.

The device name has the same problem on a smaller scale. Update and Init each look up c_SM3G_label themselves, while SetDeviceName already performs exactly that lookup and assignment. Both methods can call it. I keep it apart from the copying method because the name is fixed for this unit and does not come from the owner, so putting it there would make the method's name untrue.

Init also sets m_label, using a local string that holds the looked-up name. Once SetDeviceName has run, m_device_name holds that string, so assigning m_label from m_device_name gives the same result and the local is no longer needed. The lookup still happens once per construction. Update does not touch m_label today, and it still won't, so a label changed after construction survives an update as it does now.

Take a unit with instance id 2 whose owner has element address 5 and group count 3. Under the present lines Init gives m_element_addr the value 2 + 5 - 1, which is 6, and m_group_count the value 3. If the owner then moves to element address 9 and group count 4, Update gives 10 for the address and leaves the count at 3. Under the new lines the shared method computes 6 and then 10 from the same expression, Init alone takes the 3, and the count is still 3 after Update. With instance id 1 the address equals the owner's in both versions.

Order matters in one respect: the channels must see a fully filled unit. In Init the loop that constructs the CSiennaSM3 objects comes after all the assignments, and the comment above it says why. Both calls, the group count, m_has_sibling and the label all stay ahead of that loop. In Update the two calls stand where the assignments stood, before the channel updates. Within the block the order shifts slightly, since m_group_count is now set after m_device_state, but these are plain assignments from the owner and none of them reads another one's result.

The byte cast on the element address moves across unchanged. With instance id 2 and an owner address of 255 the sum is 256, and whatever the project's overflow setting makes of that cast today it will make of it afterwards. I don't want to add a range check in passing, because that would be a change of behaviour hidden inside a tidy-up.

Nothing outside the class should need to follow. The public and overriding signatures stay as they are and the new method is private. The class name has to stay too: CSiennaDeviceMgr compares a device type against the text CSiennaSM3G, and CSiennaSM3 tests its owner's type name in the same way. It is still worth checking that the base class has no member called CopyFieldsFromOwner, though a clash would probably bring only a hiding warning.

A test should pin the values rather than the structure. I would build a unit on an owner with distinct values in every copied field and check each of them, along with the name, the label and a false m_has_sibling. Then I would change every owner field, call Update and check that the seventeen derived values follow while m_group_count and m_label keep what construction gave them. Those last two matter most, because they are what a later reader might be tempted to fold into the shared method. Using instance id 2 rather than 1 makes the address check meaningful, since with 1 a plain copy would pass as well.

@@ -2,8 +2,9 @@
  * Represents a two-channel sensor unit that sits under another device and owns two CSiennaSM3
  * channel objects. Init copies the parent's identity and status fields and sets a fixed name and
  * label. It then builds the channels with instance ids 1 and 2, each of which reads its starting
- * values from this object. Update refreshes the same fields from the parent, then calls Update on
- * every owned channel, so changes flow from parent to unit to channels in that order.
+ * values from this object. Update refreshes the same fields from the parent, except the group
+ * count, which only Init copies. It then calls Update on every owned channel, so changes flow
+ * from parent to unit to channels in that order.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -31,27 +32,8 @@
         }
         public override void Update([MarshalAs(UnmanagedType.U1)] bool updateState )
         {
-            this.m_nid = this.m_owner.m_nid;
-            this.m_domain_id_low = this.m_owner.m_domain_id_low;
-            this.m_nv_selector_hi = this.m_owner.m_nv_selector_hi;
-            this.m_nv_selector_lo = this.m_owner.m_nv_selector_lo;
-            this.m_group_addr = this.m_owner.m_group_addr;
-            // Element address is instance id plus parent element minus 1 as a byte; instance 1
-            // keeps the parent's address.
-            this.m_element_addr = (byte)(this.m_instance_id + this.m_owner.m_element_addr - 1);
-            this.m_hw_ver = this.m_owner.m_hw_ver;
-            this.m_sw_ver = this.m_owner.m_sw_ver;
-            this.m_sw_switch = this.m_owner.m_sw_switch;
-            this.m_sw_type = this.m_owner.m_sw_type;
-            this.m_base_type = this.m_owner.m_base_type;
-            this.m_online = this.m_owner.m_online;
-            this.m_configured = this.m_owner.m_configured;
-            this.m_domainIsActive = this.m_owner.m_domainIsActive;
-            this.m_parent = this.m_owner.m_parent;
-            this.m_channel_index = this.m_owner.m_channel_index;
-            this.m_device_state = this.m_owner.m_device_state;
-
-            this.m_device_name = ResourceHelper.GetString("c_SM3G_label");
+            this.CopyFieldsFromOwner();
+            this.SetDeviceName();
 
             // Channels are updated only after this object's fields are refreshed, because each
             // CSiennaSM3 copies its state from this instance. Every owned entry must be a
@@ -82,29 +64,12 @@
         // Private Methods
         private void Init()
         {
-            this.m_nid = this.m_owner.m_nid;
-            this.m_domain_id_low = this.m_owner.m_domain_id_low;
-            this.m_nv_selector_hi = this.m_owner.m_nv_selector_hi;
-            this.m_nv_selector_lo = this.m_owner.m_nv_selector_lo;
-            this.m_group_addr = this.m_owner.m_group_addr;
-            this.m_element_addr = (byte)(this.m_instance_id + this.m_owner.m_element_addr - 1);
-            
-            this.m_hw_ver = this.m_owner.m_hw_ver;
-            this.m_sw_ver = this.m_owner.m_sw_ver;
-            this.m_sw_switch = this.m_owner.m_sw_switch;
-            this.m_sw_type = this.m_owner.m_sw_type;
-            this.m_base_type =  this.m_owner.m_base_type;
-            this.m_online = this.m_owner.m_online;
-            this.m_configured = this.m_owner.m_configured;
-            this.m_domainIsActive = this.m_owner.m_domainIsActive;
-            this.m_parent = this.m_owner.m_parent;
+            this.CopyFieldsFromOwner();
+            // The group count is copied only at construction; Update does not refresh it.
             this.m_group_count = this.m_owner.m_group_count;
-            this.m_channel_index = this.m_owner.m_channel_index;
             this.m_has_sibling = false;
-            this.m_device_state = this.m_owner.m_device_state;
-            string name = ResourceHelper.GetString("c_SM3G_label");
-            this.m_device_name = name;
-            this.m_label = name;
+            this.SetDeviceName();
+            this.m_label = this.m_device_name;
 
             // The fields above must be set first, since each child's constructor copies them from
             // this object.
@@ -119,6 +84,32 @@
                 this.m_owned_devices.Add( device );
             }
         }
+        /// <summary>
+        /// Copies the owner's fields that both Init and Update need. The group count is left out,
+        /// because only Init takes it.
+        /// </summary>
+        private void CopyFieldsFromOwner()
+        {
+            this.m_nid = this.m_owner.m_nid;
+            this.m_domain_id_low = this.m_owner.m_domain_id_low;
+            this.m_nv_selector_hi = this.m_owner.m_nv_selector_hi;
+            this.m_nv_selector_lo = this.m_owner.m_nv_selector_lo;
+            this.m_group_addr = this.m_owner.m_group_addr;
+            // Element address is instance id plus parent element minus 1 as a byte; instance 1
+            // keeps the parent's address.
+            this.m_element_addr = (byte)(this.m_instance_id + this.m_owner.m_element_addr - 1);
+            this.m_hw_ver = this.m_owner.m_hw_ver;
+            this.m_sw_ver = this.m_owner.m_sw_ver;
+            this.m_sw_switch = this.m_owner.m_sw_switch;
+            this.m_sw_type = this.m_owner.m_sw_type;
+            this.m_base_type = this.m_owner.m_base_type;
+            this.m_online = this.m_owner.m_online;
+            this.m_configured = this.m_owner.m_configured;
+            this.m_domainIsActive = this.m_owner.m_domainIsActive;
+            this.m_parent = this.m_owner.m_parent;
+            this.m_channel_index = this.m_owner.m_channel_index;
+            this.m_device_state = this.m_owner.m_device_state;
+        }
         private void SetDeviceName()
         {
             this.m_device_name = ResourceHelper.GetString("c_SM3G_label");
